SimpleSettings works out the location of its "misc" registry key in several places. The subkey suffix is written out three times, and the current key's path is computed twice whenever the key has to be created. If one copy drifted from the others, Upgrade would read from one place while normal access used another. GetInt and Upgrade are also more roundabout than they need to be, with two routes to the same default and a separate name list. Please tidy this up so the location rule is stated once. Callers must see no difference in stored values, defaults, key paths or upgrade results.

The weak point is how the location of the registry key is put together. GetKeyName appends `\misc` to the version-independent path in one branch and to the root path in the other, and OpenOldKey appends the same literal to the previous root. That makes three spellings of one rule. Nothing ties them together, so a slip in any one would compile happily and simply point at a different key.

Upgrade is where such a slip would hurt most. It opens the old key through OpenOldKey and the current one through OpenKey, and it only makes sense if both end in the same subkey name. If they disagreed, the old key would most likely come back as null, Upgrade would return silently, and the user's settings would look as if they had been reset. A single private constant for the suffix, used by both openers, removes that possibility.

OpenKey also asks GetKeyName for the path once to try opening and again to create. The two calls should give the same answer, but the code has to be read with that assumption in mind. Holding the path in a local makes it plain that the key being created is the very one that could not be opened. Once that local exists, GetKeyName has no other job, so I fold the choice of root into OpenKey. The conditional then picks only the root, and the suffix is added once after it.

I considered computing the path in the constructor and keeping it in a field, since `_versionIndependent` never changes after construction. I decide against it because it would move the calls to RegistrySettingsProvider from first use to construction. PersistedValue creates its own SimpleSettings, and such objects may well be built before the settings root is settled. Resolving the path on each open keeps the present timing.

Another tempting shortcut is to drop OpenSubKey and rely on CreateSubKey alone, as it opens an existing key for writing too. The two calls do not report a refused access in the same way, though: OpenSubKey throws a SecurityException, where CreateSubKey throws an UnauthorizedAccessException. A tidy-up should not change which exception a caller meets, so the open-then-create pair stays, with the writable flag still passed as true.

GetInt has its own small detour. It turns the default into text, hands that to GetString, parses it back, and also returns the default directly if parsing fails. So the default reaches the caller by two routes. Passing null instead means a missing value fails to parse, just as bad text does, and one conditional expression covers both. Callers already pass null as the default to GetString for their enum and float values, so this is an established use of that method, and int.TryParse accepts null and returns false.

Take GetInt("width", 250) with nothing stored. Today the string "250" goes in as the default, comes back out, and parses to 250. Afterwards null comes back, TryParse returns false, and the expression gives 250. With "abc" stored, both forms fail to parse and give 250; with "40" stored, both give 40. A stored "0" still parses successfully, so it gives 0 and is not mistaken for a missing value.

In Upgrade, the list of existing names exists only so that the loop can skip them with `continue`. Except says the same thing directly: the names in the old key that are not in the current one. It compares strings with the default equality, as List.Contains does, so the match remains case-sensitive. It also yields names in the order of the first sequence, so values are copied in the same order as now. Except drops repeated names from the first sequence, but a registry key cannot hold the same value name twice, so that has no effect here. The import of System.Linq is still needed, for Except rather than for ToList.

Suppose the old key holds "A" with "1" and "B" with "0", while the current key already holds "B" with "1". Today the list contains only "B", the loop skips it, and "A" is written. With Except the sequence is just "A", so the current key ends with "A" as "1" and "B" still as "1". GetValueNames returns an array, so writing to the current key inside the loop does not disturb the enumeration.

The order of opening matters in Upgrade. The old key must be checked for null before OpenKey runs, because OpenKey creates the key when it is missing, and an upgrade with nothing to copy should not leave an empty key behind. I declare the old key in its own using statement, which tolerates a null resource, test it there, and only then open the current key inside. This costs one level of nesting, but the old key's lifetime is then stated where it is obtained, and a comment records why the check comes first.

OpenOldKey becomes a single conditional return: null when the previous root path is null or empty, otherwise the result of opening that root plus the shared suffix. It still opens without write access, which is right for a key that is only read, and the result may still be null if the previous version never created the subkey. Upgrade treats both nulls alike.

Tests should pin down what must not move. For the paths, a value written through an instance of each kind should land under `\misc` of the matching root, including when the key does not exist beforehand. For GetInt, a missing value, "abc", "0" and a negative number cover the branches, with a non-zero default so that a real 0 stands apart from a fallback. For Upgrade, one case should have overlapping names and another no old key, with a check that the current key is not created in the latter. All of these should pass equally before and after, which is the point of the work.

@@ -12,6 +12,10 @@
 {
     public class SimpleSettings
     {
+        // Appended to whichever settings root applies: current, version-independent or previous.
+        // Upgrade relies on all of them using the same name.
+        private const string MiscSubKey = @"\misc";
+
         private readonly bool _versionIndependent;
 
         public SimpleSettings(bool versionIndependent = false)
@@ -28,14 +32,9 @@
 
         public int GetInt(string name, int defaultVal = 0)
         {
-            // The default goes in as text, so a missing value parses back to it; stored text such
-            // as "abc" also yields the default.
-            if (!int.TryParse(GetString(name, defaultVal.ToString()), out var returnVal))
-            {
-                return defaultVal;
-            }
-
-            return returnVal;
+            // A missing value and stored text that is not an integer, such as "abc", both fail to
+            // parse and yield the default.
+            return int.TryParse(GetString(name, null), out var storedVal) ? storedVal : defaultVal;
         }
 
         public string GetString(string name, string defaultVal = "")
@@ -48,9 +47,14 @@
         
         private RegistryKey OpenKey()
         {
+            var rootPath = _versionIndependent
+                ? RegistrySettingsProvider.GetVersionIndependentSubKeyPath()
+                : RegistrySettingsProvider.GetRootKeyPath();
+            var keyPath = rootPath + MiscSubKey;
+
             // Opened writable so the setters and DeleteValue can use the same key.
-            return Registry.CurrentUser.OpenSubKey(GetKeyName(), true)
-                   ?? Registry.CurrentUser.CreateSubKey(GetKeyName());
+            return Registry.CurrentUser.OpenSubKey(keyPath, true)
+                   ?? Registry.CurrentUser.CreateSubKey(keyPath);
         }
 
         public void SetBool(string name, bool value)
@@ -69,14 +73,6 @@
                 key.SetValue(name, value);
         }
 
-        private string GetKeyName()
-        {
-            return _versionIndependent ?
-                RegistrySettingsProvider.GetVersionIndependentSubKeyPath() + @"\misc" :
-                RegistrySettingsProvider.GetRootKeyPath() + @"\misc";
-        }
-
-
         public void DeleteValue(string name)
         {
             using (var key = OpenKey())
@@ -91,31 +87,28 @@
         /// </summary>
         public void Upgrade()
         {
-            var oldKey = OpenOldKey();
-            if (oldKey == null)
-                return;
-            using (oldKey)
-            using (var key = OpenKey())
+            using (var oldKey = OpenOldKey())
             {
-                var newValues = key.GetValueNames().ToList();
-                foreach (var valueName in oldKey.GetValueNames())
+                // Checked before OpenKey, which would create the new key even with nothing to copy.
+                if (oldKey == null)
+                    return;
+
+                using (var key = OpenKey())
                 {
                     // Values already in the new key win; only names missing there are copied.
-                    if (newValues.Contains(valueName))
-                        continue;
-                    key.SetValue(valueName, oldKey.GetValue(valueName));
+                    foreach (var valueName in oldKey.GetValueNames().Except(key.GetValueNames()))
+                        key.SetValue(valueName, oldKey.GetValue(valueName));
                 }
             }
         }
 
         private RegistryKey OpenOldKey()
         {
-            var oldKeyName = RegistrySettingsProvider.GetOldRootKeyPath();
+            var oldRootPath = RegistrySettingsProvider.GetOldRootKeyPath();
             // With no old root path, Upgrade finds no key and returns.
-            if (!string.IsNullOrEmpty(oldKeyName))
-                return Registry.CurrentUser
-                    .OpenSubKey(oldKeyName + @"\misc");
-            return null;
+            return string.IsNullOrEmpty(oldRootPath)
+                ? null
+                : Registry.CurrentUser.OpenSubKey(oldRootPath + MiscSubKey);
         }
     }
 }
